Reconciling the adapter's addresses and static routes is meant to leave exactly the wanted set, but stale entries can survive it silently. A static route to a wanted prefix is kept even if it goes through a gateway or has a different metric, so traffic can follow a path or priority nobody asked for. A stale address or route that Windows refuses to delete is also left behind without any error. After reconciling, each wanted static route should be on-link with our metric. A failed deletion should raise an error, unless the entry is already gone.

The contract of `SetAddresses` and `SetRoutes` is reconciliation: read the rows the adapter has, delete those that are not wanted, then create everything wanted and accept "already exists" as success. That last step is only safe if every row surviving the first step is really the row the second step would have made. For routes this is not guaranteed, and for both kinds of entry nobody checks that the first step worked.

The route problem is in the test that decides what to keep. It builds an `IpNetwork` from the row's destination and `DestinationPrefixLength` and asks whether `wanted` contains it. A route is more than its prefix, though. The creation loop also fixes `NextHop` to the unspecified address of the family, sets `Metric` to 0 and tags the row with `MIB_IPPROTO_NETMGMT`. The protocol is checked before the prefix, but the next hop and the metric are never looked at, so a row that differs in either of them passes as wanted.

Take a wanted route 10.0.0.0/8 and an existing static row for 10.0.0.0/8 whose next hop is 10.1.0.1. Today the prefix matches and the row is kept. Windows tells routes apart by next hop as well as by prefix and interface, so creating the on-link route succeeds beside the old one and the adapter ends up with two. With the next hop included in the test, the gateway row is deleted and only the on-link route remains.

Now take the same prefix, on-link, with a metric of 50. Today the row is kept, the creation call answers that the object already exists, and that answer counts as success, so the metric stays at 50. The route then sits 50 worse than intended, since the zero is there so that the interface metric alone sets the priority. With the metric in the test, the row goes and comes back with 0. A row that is on-link with metric 0 is kept, exactly as now.

I could correct the metric in place with another native call, but that would only cover one of the two cases, because a row with a different next hop has to be deleted anyway. Deleting and recreating is the method these loops already use, and it brings in no new native function. The cost is a short moment without the route, and only when the existing row is wrong. To keep the two loops from drifting apart, the metric becomes one constant that both the test and the creation use.

To recognise an on-link next hop I go through `ToAddress`, which already reads the destination, and require every byte to be zero. That covers 0.0.0.0 and :: with one rule and ignores any IPv6 scope. `ToAddress` may yield no address, since the destination check allows for that. In that case I treat the next hop as on-link, so a row whose next hop cannot be read does not get deleted for that reason alone. The metric still has to match.

The second problem is that the results of `DeleteUnicastIpAddressEntry` and `DeleteIpForwardEntry2` are thrown away. If Windows answers 5, access denied, the loop carries on and the stale address or route stays without a trace. The result should go through `Check` like the other checked calls, with the entry in the text so that the failure says which one it was. The address loop gets this as well, because an address left over from a previous network is just as much a breach of the promise.

Not every nonzero result is a failure, however. Between reading the table and deleting a row, Windows or another process can take the row away, and then the deletion reports `ERROR_NOT_FOUND`, 1168. The aim is already met, so that code has to pass quietly. I want this rule in one small helper in front of `Check`, so that addresses and routes cannot end up treating it differently. `Check` itself must stay strict, because for other calls a missing object may well be a real error.

Callers will notice one thing: a deletion that fails for any other reason now throws a `Win32Exception`, and the creation loop after it does not run. The service applies addresses and then routes while bringing up the tunnel, and stopping there seems better to me than running with a stale entry. A later call reads the tables afresh, so nothing has to be remembered about the interrupted attempt. How the service reports the exception still has to be checked, but it probably handles failed creations the same way.

Tests should pin down the keep rule on an adapter with four static rows: an unwanted prefix, a wanted prefix through a gateway, a wanted prefix on-link with a metric of 50, and a wanted prefix on-link with 0. Only the last may survive the first loop, and afterwards each wanted prefix has one static on-link route with metric 0. An IPv6 case with :: as next hop belongs there too. For deletions, 0 and 1168 must pass and 5 must throw. Rows with another protocol must stay untouched, since that filter comes first and does not change.

@@ -1,7 +1,9 @@
 /*
  * Configures one network adapter, identified by its LUID, through iphlpapi. The public setters
  * reconcile state: SetAddresses and SetRoutes read the adapter's current rows, delete the ones not
- * in the wanted list, then create every wanted entry and treat "already exists" as success.
+ * in the wanted list, then create every wanted entry and treat "already exists" as success. A
+ * static route is kept only if its next hop and metric are also the ones used here. Deleting a row
+ * that is already gone counts as success, and any other failed deletion throws.
  * SetMetricAndMtu and SetDns use GetInterface, which returns null when the adapter has no
  * interface for a family. In that case they skip the work instead of failing. Every checked native
  * result goes through Check, which turns a nonzero code into a Win32Exception naming the call.
@@ -36,6 +38,11 @@
     /// it, so routes that Windows adds for the addresses are left alone.
     /// </summary>
     private const int MIB_IPPROTO_NETMGMT = 3;       // las rutas estáticas
+    /// <summary>
+    /// Metric of every route created here. SetRoutes also compares existing rows with it, because
+    /// creating a route that already exists does not correct its metric.
+    /// </summary>
+    private const uint OnLinkRouteMetric = 0;
     private const int IpDadStatePreferred = 4;
     private const uint DNS_INTERFACE_SETTINGS_VERSION1 = 1;
     /// <summary>
@@ -241,7 +248,8 @@
 
             // A copy is needed because a foreach variable cannot be passed by ref.
             var stale = row;
-            DeleteUnicastIpAddressEntry(ref stale);
+            CheckDeleted(DeleteUnicastIpAddressEntry(ref stale),
+                $"{nameof(DeleteUnicastIpAddressEntry)} {existing}/{row.OnLinkPrefixLength}");
         }
 
         foreach (var network in wanted)
@@ -276,12 +284,17 @@
         {
             if (row.Protocol != MIB_IPPROTO_NETMGMT) continue;
             if (row.DestinationPrefix.ToAddress() is not { } address) continue;
-            // A row is kept when an equal IpNetwork, built from the row's prefix and length, is in
-            // the wanted list.
-            if (wanted.Contains(new IpNetwork(address, row.DestinationPrefixLength))) continue;
+            // A row is kept only when it is the one the second loop would create: an equal
+            // IpNetwork is in the wanted list, and the row is on-link with the metric used here.
+            // Otherwise a route through a gateway would stay next to the wanted one, and a wrong
+            // metric would survive as "already exists".
+            var prefix = new IpNetwork(address, row.DestinationPrefixLength);
+            if (wanted.Contains(prefix)
+                && IsOnLink(row.NextHop)
+                && row.Metric == OnLinkRouteMetric) continue;
 
             var stale = row;
-            DeleteIpForwardEntry2(ref stale);
+            CheckDeleted(DeleteIpForwardEntry2(ref stale), $"{nameof(DeleteIpForwardEntry2)} {prefix}");
         }
 
         foreach (var route in wanted)
@@ -295,8 +308,8 @@
             // adapter.
             row.NextHop = SOCKADDR_INET.Unspecified(route.IsIPv4 ? AF_INET : AF_INET6);
             // With a route metric of 0, the interface metric set by SetMetricAndMtu decides the
-            // route's priority.
-            row.Metric = 0;
+            // route's priority. The first loop keeps only rows that have this same metric.
+            row.Metric = OnLinkRouteMetric;
             row.Protocol = MIB_IPPROTO_NETMGMT;
 
             var error = CreateIpForwardEntry2(ref row);
@@ -349,6 +362,26 @@
         try { DnsFlushResolverCache(); } catch { }
     }
 
+    /// <summary>
+    /// true si la ruta sale directamente por el adaptador, sin puerta de enlace: el siguiente
+    /// salto es 0.0.0.0 o ::.
+    /// </summary>
+    private static bool IsOnLink(SOCKADDR_INET nextHop)
+    {
+        // A next hop that does not convert to an address names no gateway, so it counts as on-link.
+        if (nextHop.ToAddress() is not { } address) return true;
+        // Comparing the bytes covers both families and ignores the IPv6 scope.
+        return address.GetAddressBytes().All(b => b == 0);
+    }
+
+    /// <summary>Como <see cref="Check"/>, pero una fila que ya no existe cuenta como quitada.</summary>
+    private static void CheckDeleted(int error, string what)
+    {
+        // Windows or another process can remove the row after the table was read.
+        if (error == ERROR_NOT_FOUND) return;
+        Check(error, what);
+    }
+
     private static void Check(int error, string what)
     {
         if (error == ERROR_SUCCESS) return;
